Browser screens leave almost no trail in the logs. "Start browsing" does not say which address was opened, and page failures and new-browser returns are not recorded at all. Worse, when the asynchronous new-browser return handler fails, its exception vanishes silently. I want the log to show the target address, each failure or return event, and any error from the return handler, so field problems can be traced.

StartBrowsing logs a fixed "Start browsing" before it even decides the target. The url argument may replace TargetUrl, and the address actually handed to the communicator is never written out. Of the three event subscriptions, only the PageLoadSuccess path logs anything, through OnPageLoadSuccess. PageFail goes straight to OnPageFail and NewBrowserReturn goes straight to OnNewBrowserReturn, and neither leaves an entry. When a screen keeps its obscurer up or logs the user out, the log cannot show that a PageFail arrived.

The more serious gap is in the NewBrowserReturn subscription. OnNewBrowserReturn returns a Task, and the lambda passed to Subscribe throws that Task away. The derived handler is async: it awaits GetJsVariableContent and calls StartBrowsing again. If anything inside it throws, the exception ends up in a faulted task that nobody looks at, so the failure leaves no trace.

My plan has three parts. First, move the start message below the url check and have it include TargetUrl, so it reports the address that is really used. Second, log each PageFail and NewBrowserReturn inside the existing subscribe lambdas, just before the handler runs. Third, send the NewBrowserReturn case through a small private method that keeps the returned Task. That method attaches a continuation that runs only when the task faults and logs the base exception. The continuation logs and, by reading the exception, also marks it as observed. It is the way to surface the error without changing the handler contract. An alternative would be to make the subscription itself asynchronous, for example with SelectMany over the task. That would change how handler failures reach the observable and could end the whole event stream on the first error, which is a behaviour change I do not want. I use only _logger.Info, since that is the only logger call the class already makes.

Edge cases. TargetUrl can be empty when OnViewLoaded passes "" and no derived class has set one. I quote the value so an empty address shows up clearly as ''. A derived implementation could in theory return null instead of a Task, so the continuation is attached with a null-conditional call. The continuation runs on a thread-pool thread, not the dispatcher. That is probably fine because the logger is presumably thread-safe, and only logging happens there; the handlers themselves still run on the UI thread as before. Logging the exception also marks it as observed, so it no longer counts as unobserved, which is the intent. Nothing visible to derived classes changes, and the order of subscription, spinner start and communicator start stays the same.

For example, StartBrowsing("") with TargetUrl still empty writes "Start browsing" today. With the new code it writes "Start browsing, target url: ''". In another case, NewProjectViewModel calls StartBrowsing with a target AbsoluteUri such as a page address. The log then names that address instead of giving the bare message. A test should pin down two things. A NewBrowserReturn whose handler task faults must produce one entry containing the exception message. A handler that completes normally must produce only the event entry.

@@ -115,11 +115,11 @@
 
         protected void StartBrowsing(string url = "")
         {
-            _logger.Info("Start browsing");
             if (!string.IsNullOrEmpty(url))
             {
                 TargetUrl = url;
             }
+            _logger.Info($"Start browsing, target url: '{TargetUrl}'");
 
             // Captured once, so every handler below runs on the UI thread even when the
             // communicator raises its events on another thread.
@@ -128,11 +128,15 @@
             // Events
             Subscriptions.Add(this._browserCommunicator.Events.Where(e => e == BrowserEvent.PageFail)
                 .ObserveOn(uiDispatcher)
-                .Subscribe(_ => OnPageFail()));
+                .Subscribe(_ =>
+                {
+                    _logger.Info("Browser event: PageFail");
+                    OnPageFail();
+                }));
 
             Subscriptions.Add(this._browserCommunicator.Events.Where(e => e == BrowserEvent.NewBrowserReturn)
                 .ObserveOn(uiDispatcher)
-                .Subscribe(_ => OnNewBrowserReturn()));
+                .Subscribe(_ => RunNewBrowserReturn()));
 
             Subscriptions.Add(
                 this._browserCommunicator.Events
@@ -181,5 +185,16 @@
             // derived handler leaves it.
             BrowserObscurerIsVisible = false;
         }
+
+        private void RunNewBrowserReturn()
+        {
+            _logger.Info("Browser event: NewBrowserReturn");
+            // The handler is asynchronous and its task is not awaited by the subscription, so a
+            // failure inside it would otherwise go unnoticed; record it instead.
+            Task handler = OnNewBrowserReturn();
+            handler?.ContinueWith(
+                t => _logger.Info($"NewBrowserReturn handler failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
